The header of the what's-new popout does not hold up with long translations or narrow widths. The title is positioned without regard to the close button, so the two can overlap, and a long button label can push the button past the left edge.

The title should stay clear of the button, moving left and then shortening when space runs out. The button should stay inside the content margins. The separator line should stay with the header that is actually on screen, even if the popout is only being measured. Headers that already fit comfortably should look the same.

The header has two controls that share one row, a title and a close button, yet nothing in the present layout relates one to the other horizontally. The title is measured against the full `width` and then placed either at `AppConstants.ContentMargin` on small screens or at `(width - titleSize.Width) / 2` elsewhere. The close button is placed from the right edge using its own width. Each calculation is sensible alone, but neither knows where the other control ends.

Both texts come from `Localize()`, so their widths depend on the language. A pair that sits comfortably apart in one language can collide in another. The title already asks for `EllipsisMode.SingleLineEllipsis`, which shows that shortening it is the accepted answer to a lack of room. The trouble is that the room offered to it is the whole popout, so the ellipsis can only help once the text is wider than the popout itself, long after it has run into the button.

Take a width of 320, a content margin of 16, a `StandardSpace` of 8, a title 200 wide and a button 80 wide. These are numbers I assume for the arithmetic. On a larger screen the title goes to x 60 and ends at 260, while the button starts at 320 - 16 - 80, which is 224. They overlap by 36. On a small screen the same title runs from 16 to 216 and just clears the button, so the fault depends on the alignment as well as on the text.

The button has a similar gap. It is measured with the full `width`, but its position subtracts a content margin from the right. If it asks for 310 out of 320, its x becomes -6 and its left edge is outside the popout. The offer made when measuring has to match the space the placement really has, which is the width less a margin on both sides.

There is a third, quieter problem in the same method. `_separatorPosition` is written on measure passes as well as layout passes. If the popout is measured at a narrower width where the button grows taller, the stored position moves although nothing has been laid out again. With a title 30 high and a button 44 high, the line belongs at 52 and the scroll view at 54. A later measurement in which the button comes out 60 high stores 68, and a redraw at that point puts the line inside the list.

I want the horizontal decision made in one place. `PlaceHeader` takes the popout width and the two control widths and returns the title's x and width together with the button's x. It works on plain numbers and touches no control, so the rule can be read in one go. The button is settled first because closing the popout matters more than showing the last words of its title. The title then gets what remains between the left margin and a `StandardSpace` gap before the button.

On larger screens I keep the title centred in the popout for as long as that clears the button. When it does not, the title slides left by just the missing amount, and only when it would pass the left margin does it lose width. Centring it in the free space to the left of the button is the obvious alternative, but that would shift every title, including the ones that look right today. Small screens keep their left alignment and gain only the width limit.

With the example above, the title's right limit is 224 - 8 = 216 and the available width is 200. The whole title fits, the centred x of 60 is pulled back to 16, and the title ends at 216. A title 240 wide runs from 40 to 280 today. It will be given 200 and occupy 16 to 216, leaving the ellipsis to shorten the text. A title 100 wide stays at 110, because it ends at 210 and never reaches the limit.

That last case marks the boundary of what stays the same. A centred title that already leaves at least `StandardSpace` before the button keeps its exact x and width. One that is clear of the button but closer than that gap moves slightly left. I accept this small shift, since a title almost touching the button is the same defect at an earlier stage.

I leave the title measurement itself as it is, against the full width, and narrow only the width passed to `GetBounds`. The title is a single line, so its height should not depend on how much of it is shown, and the header band therefore keeps the title height it uses now. Measuring a second time at the reduced width would add a call whose result for a zero width I would have to check. It is still worth checking on a device that the label shortens its text to the bounds it is laid out in, which is probably what the ellipsis mode does.

For the button, the narrower offer goes into the measurement, because a label that wraps must report the height it has at that width. I also hold the returned width to the offer, in case the control asks for more than it was given. In the 310 case the offer is 288, so the button can start no further left than 16. The title then has 16 - 8 - 16 = -8 left, which becomes a width of zero at the left margin. Losing the title entirely is harsh, but it happens only when the button fills the row, and a negative width must never reach the layout call.

The measure pass needs none of this. The method returns `new Size(width, height)` whatever the header comes to, so it can return that size before touching either control. That settles the separator problem at its source: the stored position is then written only in the pass that also places the scroll view, and the two cannot disagree. Saving the old value and restoring it after measuring would also work, but it would keep arithmetic whose result nobody uses. The returned size is the same as today on both passes.

The vertical rules do not move. The band is still the larger of the title height plus `StandardSpace` and the button height, both controls are still centred in it, and the line and the scroll view follow as before. With heights of 30 and 44 that gives 52 and 54 again. The band can differ only where the narrower offer makes the button wrap, and there it has to. The popout factory creates this control with a parameterless constructor, and that stays valid.

Tests should pin the horizontal cases: a short title that stays centred, one that slides left, one that loses width, and a button that takes the whole row. Each needs checking with `AppConstants.IsSmallScreen` both true and false, if that value can be set in a test. A further case should lay the popout out, measure it at a narrower width and confirm that the separator is still drawn directly above the scroll view. The comments that describe when the position is written have to say layout passes only.

@@ -3,7 +3,9 @@
  * line, then a scroll view holding one NewFeatureButton per entry of the bound
  * WhatsNewPopoutContext. Rebinding clears the buttons this control added and builds new ones from
  * NewFeatures. Layout computes the separator's y position and Draw uses that stored value, so the
- * line is only in the right place after a layout pass; before one it sits at y 0.
+ * line is only in the right place after a layout pass; before one it sits at y 0. Measure passes
+ * leave it alone. In the header the close button has priority: the title moves left and is then
+ * shortened to stay clear of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,16 @@
         /// </summary>
         private const double SeparatorSize = 2.0;
 
+        /// <summary>
+        /// Horizontal placement of the two header controls for one popout width.
+        /// </summary>
+        private struct HeaderPlacement
+        {
+            public double TitleX;
+            public double TitleWidth;
+            public double CloseButtonX;
+        }
+
         private readonly TileButton2 _closeButton;
         private readonly List<NewFeatureButton> _features;
         /// <summary>
@@ -39,6 +51,10 @@
         private readonly BasicDynamicLayout _stack;
         private readonly ScrollView _scrollView;
 
+        /// <summary>
+        /// Y position of the separator line. Written by layout passes only, so that it always
+        /// matches the scroll view's position.
+        /// </summary>
         private double _separatorPosition;
 
         public WhatsNewPopout()
@@ -47,6 +63,7 @@
 
             TitleLabel.FontStyle = FontStyleProvider.FSTileTitle;
             TitleLabel.Text = "WhatsNew_Title".Localize();
+            // The header may give the title less width than its text needs, see PlaceHeader.
             TitleLabel.Ellipsis = EllipsisMode.SingleLineEllipsis;
 
             Children.Add(TitleLabel);
@@ -113,13 +130,61 @@
                 PenDefinitionProvider.FramePen);
         }
 
+        /// <summary>
+        /// Measures the close button within the content margins. The height is unbounded so that
+        /// the button's natural height sets the header band.
+        /// </summary>
+        private Size MeasureCloseButton(double width)
+        {
+            var availableWidth = System.Math.Max(0, width - 2 * AppConstants.ContentMargin);
+            var request = _closeButton.Measure(availableWidth, double.PositiveInfinity).Request;
+
+            // A button that asks for more than it was offered is held to the offered width.
+            return new Size(System.Math.Min(request.Width, availableWidth), request.Height);
+        }
+
+        /// <summary>
+        /// Places the close button at the right content margin and fits the title into the space
+        /// left of it, keeping StandardSpace between the two.
+        /// </summary>
+        private static HeaderPlacement PlaceHeader(double width, double titleWidth, double closeButtonWidth)
+        {
+            var closeButtonX = width - AppConstants.ContentMargin - closeButtonWidth;
+
+            double titleLeft = AppConstants.ContentMargin;
+            var titleRight = closeButtonX - AppConstants.StandardSpace;
+            var fittedWidth = System.Math.Max(0, System.Math.Min(titleWidth, titleRight - titleLeft));
+
+            // Small screens left-align the title at the content margin.
+            var titleX = titleLeft;
+            if (!AppConstants.IsSmallScreen)
+            {
+                // Otherwise it is centred in the popout, or moved left just far enough to clear
+                // the close button.
+                var centredX = (width - fittedWidth) / 2;
+                titleX = System.Math.Max(titleLeft, System.Math.Min(centredX, titleRight - fittedWidth));
+            }
+
+            return new HeaderPlacement
+            {
+                TitleX = titleX,
+                TitleWidth = fittedWidth,
+                CloseButtonX = closeButtonX
+            };
+        }
+
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
+            // The popout takes the space it is offered, so a measure pass needs no header sizes.
+            if (!shouldLayout)
+            {
+                return new Size(width, height);
+            }
+
             // Measure needed space
             var titleSize = TitleLabel.MeasureText(width, height);
-            // The close button is measured with unbounded height so that its natural height sets
-            // the header band.
-            var closeButtonSize = _closeButton.Measure(width, double.PositiveInfinity).Request;
+            var closeButtonSize = MeasureCloseButton(width);
+            var header = PlaceHeader(width, titleSize.Width, closeButtonSize.Width);
 
             var yPos = AppConstants.StandardSpace;
 
@@ -129,31 +194,20 @@
             var topHeight = System.Math.Max(titleSize.Height + AppConstants.StandardSpace, closeButtonSize.Height);
 
             // Title
-            if (shouldLayout)
-            {
-                // Small screens left-align the title at the content margin, and otherwise it is
-                // centred. Both header controls are centred vertically within 0..topHeight, while
-                // the separator sits StandardSpace below the end of that band.
-                var x = AppConstants.IsSmallScreen ? AppConstants.ContentMargin : (width - titleSize.Width) / 2;
-                TitleLabel.Layout(
-                    GetBounds(
-                        new Xamarin.Forms.Point(x,
-                        (topHeight - titleSize.Height) / 2),
-                        titleSize));
-            }
+            // Both header controls are centred vertically within 0..topHeight, while the separator
+            // sits StandardSpace below the end of that band.
+            TitleLabel.Layout(
+                GetBounds(
+                    new Xamarin.Forms.Point(header.TitleX, (topHeight - titleSize.Height) / 2),
+                    new Size(header.TitleWidth, titleSize.Height)));
 
             // Close
-            if (shouldLayout)
-            {
-                _closeButton.Layout(
-                    GetBounds(
-                        new Xamarin.Forms.Point(
-                            width - AppConstants.ContentMargin - closeButtonSize.Width,
-                            (topHeight - closeButtonSize.Height) / 2),
-                        closeButtonSize));
-            }
-            // From here yPos also sets _separatorPosition, which is written on measure passes as
-            // well as layout passes.
+            _closeButton.Layout(
+                GetBounds(
+                    new Xamarin.Forms.Point(header.CloseButtonX, (topHeight - closeButtonSize.Height) / 2),
+                    closeButtonSize));
+
+            // From here yPos sets both _separatorPosition and the top of the scroll view.
             yPos += topHeight;
 
             // Separator
@@ -161,11 +215,8 @@
             yPos += SeparatorSize;
 
             // Content
-            if (shouldLayout)
-            {
-                // The scroll view fills the rest of the height below the separator gap.
-                _scrollView.Layout(new Rectangle(0, yPos, width, height - yPos));
-            }
+            // The scroll view fills the rest of the height below the separator gap.
+            _scrollView.Layout(new Rectangle(0, yPos, width, height - yPos));
 
             return new Size(width, height);
         }
